The blocking wait and the awaiting wait for UI tests each carry their own copy of the same polling loop, down to the deadline and the check for a found value. A change to how waiting works has to be made twice, and the two can drift apart. The loop should exist once, with both waits behaving towards tests exactly as they do today.

`WaitFor` and `WaitForAsync` are the same loop written twice. Each computes `DateTime.UtcNow + Bound`, calls `Found` with that deadline, returns the value if there is one, and otherwise pauses ten milliseconds. Only the pause differs: `Thread.Sleep(10)` in one, `await Task.Delay(10)` in the other. `Found` holds the body of a single look, but it can't own the deadline, so `end` is handed in by both callers, and its null result means "look again", which both callers have to interpret in the same way.

I want one method, `Poll`, that owns the deadline, the look and the repetition, and takes the pause as a `Func<Task>`. `WaitForAsync` passes `Task.Delay(10)` and returns the task directly. `WaitFor` passes a pause that sleeps and returns `Task.CompletedTask`. Awaiting a completed task carries on synchronously, so the task from `Poll` is already finished when `WaitFor` asks for its result, and the blocking call has nothing to wait for. That matters here: blocking the UI thread on a task whose continuation needs that same thread would hang.

The tempting shortcut is to let `WaitFor` simply block on `WaitForAsync`, but that is exactly the hang just described, because `Task.Delay` really suspends. An iterator of attempts would avoid tasks in the blocking case, but both callers would still need a loop and a null check, which is most of what is duplicated now. Passing the pause leaves only the real difference in each wait. The number ten stays in both, since it belongs to the pause each one chooses.

Take a `find` that returns null twice and then a window. Today `WaitFor` looks, sleeps, looks, sleeps, looks and returns the window; with `Poll` it does the same three looks and two sleeps on the same thread. Take a `find` that never succeeds: today `Found` throws a `TimeoutException` naming `what` at the first failed look past `end`, and `Poll` throws the same exception with the same text at the same point. The order inside a look also stays: jobs run, the render timer ticks, `find` is called, and only then is the clock read, so a value that turns up late is still returned rather than reported as a timeout.

Exceptions need care, because in the blocking wait they now travel through a task. `GetAwaiter().GetResult()` rethrows the original, where `.Result` would wrap it in an `AggregateException` and break any test that expects the `TimeoutException` or something thrown by `find` itself. The signatures and the captured `what` text stay as they are, so `Until` and `UntilAsync` need no change. A test worth having would pin down that `WaitFor` lets an exception from `find` through unwrapped, and that it returns a value that appears only after several looks.

@@ -25,38 +25,32 @@
     // Runs the UI, ten milliseconds at a time, until the value shows up.
     public static T WaitFor<T>(Func<T?> find, [CallerArgumentExpression(nameof(find))] string what = "") where T : class
     {
-        for (var end = DateTime.UtcNow + Bound; ; System.Threading.Thread.Sleep(10))
-        {
-            if (Found(find, what, end) is { } found)
-                return found;
-        }
+        // This pause is over when it returns, so the task is finished by the time its result is taken.
+        return Poll(find, what, () => { System.Threading.Thread.Sleep(10); return Task.CompletedTask; }).GetAwaiter().GetResult();
     }
 
     public static void Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string what = "") =>
         WaitFor(() => done() ? "" : null, what);
 
     // The same, awaiting in between, so the dispatcher's timers run too.
-    public static async Task<T> WaitForAsync<T>(Func<T?> find, [CallerArgumentExpression(nameof(find))] string what = "") where T : class
-    {
-        for (var end = DateTime.UtcNow + Bound; ; await Task.Delay(10))
-        {
-            if (Found(find, what, end) is { } found)
-                return found;
-        }
-    }
+    public static Task<T> WaitForAsync<T>(Func<T?> find, [CallerArgumentExpression(nameof(find))] string what = "") where T : class =>
+        Poll(find, what, () => Task.Delay(10));
 
     public static Task UntilAsync(Func<bool> done, [CallerArgumentExpression(nameof(done))] string what = "") =>
         WaitForAsync(() => done() ? "" : null, what);
 
-    private static T? Found<T>(Func<T?> find, string what, DateTime end) where T : class
+    // The one loop behind the waits above, which differ only in how they pause between two looks.
+    private static async Task<T> Poll<T>(Func<T?> find, string what, Func<Task> pause) where T : class
     {
-        Dispatcher.UIThread.RunJobs();
-        AvaloniaHeadlessPlatform.ForceRenderTimerTick();
-        if (find() is { } found)
-            return found;
-        if (DateTime.UtcNow > end)
-            throw new TimeoutException($"Waited {Bound.TotalSeconds} s in vain for: {what}");
-        return null;
+        for (var end = DateTime.UtcNow + Bound; ; await pause())
+        {
+            Dispatcher.UIThread.RunJobs();
+            AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+            if (find() is { } found)
+                return found;
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException($"Waited {Bound.TotalSeconds} s in vain for: {what}");
+        }
     }
 
     /// <summary>
